The general settings dialog for the enhanced spectrum only sends its values to the engine when OK is pressed, and pressing OK also closes it. To see what a different resolution, graph type, FFT window or grid color actually looks like, the user has to close the dialog, look, reopen it and start again. The dialog should have an Apply button that pushes the current values to the spectrum while the dialog stays open, and is enabled only while there are unapplied edits. Cancelling after Apply must still leave the engine's settings as they were before the dialog opened.

Right now the form reads player 0's general spectrum settings once in FormGeneral_Load through SettingsGeneralGet into m_settings, spreads the fields over six check boxes, three numeric boxes and four color buttons, and does nothing else until CommandOK_Click. That handler copies every control back into m_settings, calls SettingsGeneralSet and sets DialogResult to OK, which closes the dialog. The header comment states the consequence directly: until OK the controls alone hold the edits.

That is a sound rule for keeping Cancel harmless, but it means the user can never judge a change before committing to it and losing the dialog. Several of these settings are numbers with no visible meaning: NumericGraphType and NumericFFTWindowType are bare integers cast to enumSpectrumEnhTypes and enumSpectrumEnhWindowTypes, so trying values and seeing the spectrum change is the natural way to use them. Today each try costs a close and a reopen, and a new Load each time.

The feature I want is an Apply button that runs the same copy-and-set as OK without closing. The copy of controls into m_settings is currently written inline in CommandOK_Click, so the first step is to lift those thirteen assignments, together with the comment about the int cast and the unchecked enum cast, into a private helper. OK then becomes the helper, SettingsGeneralSet and the DialogResult, and Apply becomes the helper plus SettingsGeneralSet. I prefer that to having the Apply handler call CommandOK_Click or the reverse, because OK must set DialogResult and Apply must not.

Apply alone would break the promise that Cancel leaves the engine as it was. Once Apply has sent values, closing with Cancel or the window's close box would keep them. To keep that promise I read the settings a second time in Load into a separate m_settingsOriginal, record in m_applied whether Apply has been used, and handle FormClosed: when m_applied is set and DialogResult is anything but OK, I send m_settingsOriginal back with SettingsGeneralSet. A second SettingsGeneralGet is simpler and safer than trying to copy m_settings, since I do not know whether SPECTR_ENH_GENERAL_SETTINGS is a class or a struct, and a second read gives an independent object either way. It also restores fields the form has no control for, exactly as they were read.

I could instead have snapshotted the controls' values and written them back on cancel, but that would go through m_settings and through the same casts; restoring the engine's own structure is the more faithful undo. I also considered restoring on the Cancel button's click, but that button is made by AddOKCancel in the base class and I do not want to depend on how it is built. FormClosed catches every way of closing, and DialogResult tells me whether OK was the cause.

The Apply button should be enabled only while the controls hold something not yet sent. I wire one handler, Setting_Changed, to CheckedChanged on the six check boxes, ValueChanged on the three numeric boxes and BackColorChanged on the four color buttons, and it simply enables ButtonApply. BackColorChanged is the right signal for the colors because the rest of the form already treats a button's BackColor as the stored value, whatever the base class does when it is clicked. Load sets all of these controls and so fires the handler for each control whose value it changes, which is why Load has to disable the button again as its last step. Apply disables it after sending.

Load also resets m_applied to false. A form shown with ShowDialog is not disposed when it closes, so if the caller reuses the instance, a stale flag from an earlier session must not trigger a restore against a newer baseline.

The button itself I create in InitializeComponent with a plain new Button, text "Apply", the standard 75 by 23 size and a location at the same vertical position handed to AddOKCancel, 364, but at the left edge with x of 12, the same margin the rest of the layout probably uses, so it should not collide with OK and Cancel, which most likely sit on the right. It is a public field like the other controls so that tests can reach it the same way they reach NumericResolution or ButtonColorDbGrid. Point and Size come from System.Drawing, which is already imported.

An example with the values the tests use: the engine starts with nResolution 8192 and graph type enum_spectr_enh_waveform. The user sets the resolution box to 4096. Today nothing reaches the engine until OK, and OK closes the dialog. With the new lines the change enables Apply; clicking it sends nResolution 4096, the spectrum redraws at that resolution, Apply greys out and the dialog stays open. If the user then presses Cancel, FormClosed sees m_applied set and DialogResult not OK, and sends the original structure with nResolution 8192. If the user presses OK instead, the helper copies 4096 again, OK is sent, and FormClosed does nothing.

A second case: the user opens the dialog and presses Cancel without touching anything. m_applied is false, so FormClosed sends nothing, exactly like today. If the user presses OK without Apply, the behavior is the old one: one SettingsGeneralSet with the control values.

Existing callers see no difference. The main form still creates the dialog with the parameterless constructor, and the tests that read NumericResolution, NumericGraphType and CheckBackBitmapVisible after Load and then set CheckAppearance3d, NumericResolution and ButtonColorDbGrid's BackColor still get the same values; the only side effect of setting them is that ButtonApply becomes enabled. OK still sets DialogResult to OK after one SettingsGeneralSet. The header comment and the comment on m_settings need rewording, since they describe OK as the only path to the engine.

A test should pin down that ButtonApply is disabled right after Load, enabled after changing any one control, that clicking it sends the controls' values without setting DialogResult, and that closing with a non-OK result after Apply hands the originally read structure back to SettingsGeneralSet while closing without Apply sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits the general settings of player 0's enhanced spectrum through one settings structure held
- * for the form's lifetime. The Load handler asks the engine to fill m_settings and copies each
- * field into a check box, numeric box or color button. The OK handler copies the controls back
- * into the same structure, passes it to SettingsGeneralSet and sets DialogResult to OK. Until then
- * the controls alone hold the edits, so closing without OK leaves the engine's settings as they
- * were.
+ * for the form's lifetime. The Load handler asks the engine to fill m_settings, reads a second copy
+ * of the same settings, and copies each field into a check box, numeric box or color button. The
+ * Apply button copies the controls back into m_settings and passes it to SettingsGeneralSet while
+ * the form stays open; it is enabled only while the controls hold edits not yet applied. The OK
+ * handler does the same and sets DialogResult to OK. Closing any other way after Apply sends the
+ * copy read on load back to the engine, so the engine's settings end as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,16 @@
 	public class FormGeneral : FormSettings
 	{
 		/// <summary>
-		/// Filled by the Load handler and reused by OK, so any field of the structure with no
-		/// control here goes back to the engine with the value it was read with.
+		/// Filled by the Load handler and reused by Apply and OK, so any field of the structure with
+		/// no control here goes back to the engine with the value it was read with.
 		/// </summary>
 		SPECTR_ENH_GENERAL_SETTINGS m_settings = new SPECTR_ENH_GENERAL_SETTINGS();
+
+		/// <summary>
+		/// The settings as read on load, sent back if the form closes without OK after Apply.
+		/// </summary>
+		SPECTR_ENH_GENERAL_SETTINGS m_settingsOriginal = new SPECTR_ENH_GENERAL_SETTINGS();
+		bool m_applied = false;
 
 		public CheckBox CheckAppearance3d;
 		public CheckBox CheckFreqGridVisible;
@@ -38,6 +45,7 @@
 		public Button ButtonColorFreqGrid;
 		public Button ButtonColorDbGrid;
 		public Button ButtonColorSubGrid;
+		public Button ButtonApply;
 
 		public FormGeneral()
 		{
@@ -61,12 +69,32 @@
 			this.ButtonColorSubGrid = NewColorButton("Sub grid color", 328);
 
 			AddOKCancel(364, "General settings", new EventHandler(this.CommandOK_Click));
+
+			this.ButtonApply = new Button();
+			this.ButtonApply.Text = "Apply";
+			this.ButtonApply.Location = new Point(12, 364);
+			this.ButtonApply.Size = new Size(75, 23);
+			this.ButtonApply.Enabled = false;
+			this.ButtonApply.Click += new EventHandler(this.ButtonApply_Click);
+			this.Controls.Add(this.ButtonApply);
+
+			foreach (CheckBox check in new CheckBox[] { CheckAppearance3d, CheckFreqGridVisible, CheckDbGridVisible,
+				CheckSubGridVisible, CheckBackBitmapVisible, CheckBackBitmapStretch })
+				check.CheckedChanged += new EventHandler(this.Setting_Changed);
+			foreach (NumericUpDown numeric in new NumericUpDown[] { NumericResolution, NumericGraphType, NumericFFTWindowType })
+				numeric.ValueChanged += new EventHandler(this.Setting_Changed);
+			foreach (Button button in new Button[] { ButtonColorBackground, ButtonColorFreqGrid, ButtonColorDbGrid, ButtonColorSubGrid })
+				button.BackColorChanged += new EventHandler(this.Setting_Changed);
+
 			this.Load += new EventHandler(this.FormGeneral_Load);
+			this.FormClosed += new FormClosedEventHandler(this.FormGeneral_FormClosed);
 		}
 
 		private void FormGeneral_Load(object sender, EventArgs e)
 		{
 			m_audioAPIInt.DisplaySpectrumEnh.SettingsGeneralGet(0, ref m_settings);
+			m_audioAPIInt.DisplaySpectrumEnh.SettingsGeneralGet(0, ref m_settingsOriginal);
+			m_applied = false;
 
 			CheckAppearance3d.Checked = m_settings.bAppearance3d;
 			CheckFreqGridVisible.Checked = m_settings.bFreqGridVisible;
@@ -84,9 +112,43 @@
 			ButtonColorFreqGrid.BackColor = m_settings.colorFreqGrid;
 			ButtonColorDbGrid.BackColor = m_settings.colorDbGrid;
 			ButtonColorSubGrid.BackColor = m_settings.colorSubGrid;
+
+			// Filling the controls above fired Setting_Changed; nothing is pending yet.
+			ButtonApply.Enabled = false;
 		}
 
 		private void CommandOK_Click(object sender, EventArgs e)
+		{
+			CopyControlsToSettings();
+			m_audioAPIInt.DisplaySpectrumEnh.SettingsGeneralSet(0, m_settings);
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void ButtonApply_Click(object sender, EventArgs e)
+		{
+			CopyControlsToSettings();
+			m_audioAPIInt.DisplaySpectrumEnh.SettingsGeneralSet(0, m_settings);
+			m_applied = true;
+			ButtonApply.Enabled = false;
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			ButtonApply.Enabled = true;
+		}
+
+		private void FormGeneral_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Closing without OK undoes whatever Apply sent.
+			if (m_applied && this.DialogResult != DialogResult.OK)
+				m_audioAPIInt.DisplaySpectrumEnh.SettingsGeneralSet(0, m_settingsOriginal);
+			m_applied = false;
+		}
+
+		/// <summary>
+		/// Copies every control into m_settings; fields with no control keep the value read on load.
+		/// </summary>
+		private void CopyControlsToSettings()
 		{
 			m_settings.bAppearance3d = CheckAppearance3d.Checked;
 			m_settings.bFreqGridVisible = CheckFreqGridVisible.Checked;
@@ -103,9 +165,6 @@
 			m_settings.colorFreqGrid = ButtonColorFreqGrid.BackColor;
 			m_settings.colorDbGrid = ButtonColorDbGrid.BackColor;
 			m_settings.colorSubGrid = ButtonColorSubGrid.BackColor;
-
-			m_audioAPIInt.DisplaySpectrumEnh.SettingsGeneralSet(0, m_settings);
-			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
